The nearby place name is looked up only once, when its row first appears. If location is unavailable then, the place name never gets a suggestion, even after the user taps the location button on the address row. A lookup that finishes late also replaces a place name the user has already typed. The location button should retry the suggestion when the place name is blank, and a suggestion should never override user input.

Today the place suggestion comes from GetPlaceFromServer, which runs once from GetCellForRowInTableView, guarded by _isGetPlace. If that first location attempt fails, the error callback only shows a popup, and nothing asks again. OnAddressInputFieldCellLocationButtonTapped shows the spinner and calls GetAddressFromServer, so the address can be refreshed but the place name cannot. On the other side, ParseJsonStringToGetPlaceName assigns _placeName = _placeNames[0] and pushes it into the cell whenever any result comes back, without looking at what is in the field. The request is asynchronous, so a user who starts typing before it returns sees the text replaced.

I want one small helper, HasEnteredPlaceName, that is the single test for "the user already has a place name". It reads the place name cell's inputField.text when the cell exists, because _placeName is only updated in OnInputFieldCellInputFieldFinishEdit and so lags behind typing. It falls back to _placeName when there is no cell. Whitespace-only text counts as blank. The location button handler then also calls GetPlaceFromServer when the helper says the place name is blank. The parse method applies the first result only under the same condition. _placeNames is still filled either way, so nothing that reads it loses data. I considered adding a separate retry control for the place row, but the address row's location button already means "use my location again", and it is the natural place for this. I also considered resetting _isGetPlace so the next cell rebuild retries. That would depend on the table reloading, which the user cannot trigger deliberately.

Edge cases come from running both lookups together. Each starts its own location coroutine. If both fail, the _locationErrorPopup guard in both error branches should keep it to one popup, because the first Init probably returns the popup synchronously. PerformRequestCoroutine hides the spinner when it finishes, so the place request may hide it a little before the address arrives. That is acceptable for a background suggestion. When the place name is already filled, the button behaves exactly as today and only refreshes the address. The address path itself is unchanged, so tapping the button still overwrites the address on purpose.

Two examples. First, the first location attempt fails, and the user later taps the location button with an empty place field. Today only the address is filled. With the change, the helper sees "" and the place lookup runs too, so the field gets the first nearby result. Second, the user types "Corner Shop" while the initial lookup is pending, and the results list "Central Mall" first. Today the field becomes "Central Mall" and _placeName follows. With the change, the helper sees "Corner Shop", both are left alone, and price restoration is skipped along with the rest of that block.

A test should pin three things. A late result does not replace typed text. A blank or all-spaces field still receives the first suggestion. Tapping the location button with a filled place name triggers only the address lookup.

@@ -269,6 +269,21 @@
 	public void OnAddressInputFieldCellLocationButtonTapped(AddressInputFieldCell cell) {
 		Spinner.Instance.Show();
 		GetAddressFromServer();
+
+		// retry the nearby place suggestion too when the place name is still blank,
+		// e.g. because location was unavailable when the place row was first shown
+		if (!HasEnteredPlaceName()) {
+			GetPlaceFromServer();
+		}
+	}
+
+	bool HasEnteredPlaceName() {
+		string text = _placeName;
+		if (_placeNameInputFieldCell != null) {
+			// the field text is current while typing, _placeName only after finishing the edit
+			text = _placeNameInputFieldCell.inputField.text;
+		}
+		return text != null && text.Trim().Length > 0;
 	}
 
 	void GetAddressFromServer() {
@@ -449,7 +464,8 @@
 			}
 		}
 			
-		if (_placeNames.Count > 0) {
+		// only suggest a place name when the user has not entered one already
+		if (_placeNames.Count > 0 && !HasEnteredPlaceName()) {
 			_placeName = _placeNames[0];
 
 			string currentPrice = string.Empty;
